The system manager interop interfaces declare only some of the type library's members, yet the runtime picks the method to call by its position in our declaration. A tree item lookup or an XML export can therefore land on a different COM method. Each declared member should reach the library member that carries its dispatch ID. Signatures, interface IDs and default arguments should stay as they are.

Both interfaces carry ComImport, a Guid and TypeIdentifier, but neither says what kind of COM interface it is. In that case the runtime assumes a dual interface, and an early-bound call goes through the vtable. The slot comes from the order in which methods are declared, and the DispId attributes play no part in choosing it. That is only safe when the declaration repeats every library member in order. ITcSysManager goes straight from DispId 1 to DispId 7, so it is almost certainly a partial copy.

Take LookupTreeItem called with any item path. A dual interface has three IUnknown slots and four IDispatch slots, so OpenConfiguration gets zero-based slot 7 and LookupTreeItem gets slot 8. If the library has members for IDs 2 to 6 in between, slot 8 belongs to one of those, and the path string and return pointer go to a method with a different signature. The outcome could be a failure code, a wrong action or a corrupted call. With the interface marked InterfaceIsIDispatch, the same call becomes IDispatch.Invoke with ID 7, wherever the method sits. ProduceXml has the same problem: its ID is 0x11, or 17, but today its slot depends only on how many methods happen to be declared ahead of it. After the change it is invoked as 17, still with true when bRecursive is omitted.

The obvious alternative is to keep vtable calls and fill the holes with gap placeholders. I don't want that, because a gap needs an exact slot count and the IDs don't supply one: a read-write property takes two slots under one ID, and nothing obliges a library to lay out its members in ID order. The dispatch IDs are already written on the members, so relying on them adds no new guess. The cost is a slower call through Invoke, which should hardly matter for opening configurations and looking up items.

Both interfaces need the attribute, since LookupTreeItem returns an ITcSmTreeItem and fixing only the first would move the fault one step further on. The Guids stay, so equivalence matching still has the same identity to work with, and no C# signature changes. The attribute lives in System.Runtime.InteropServices, as Guid and ComImport do, so no new import is needed. One difference callers may notice is that a failing call now reports through Invoke, so the exception's message or code may come from the server's exception information. I also want comments beside the ID gaps, so that nobody later treats declaration order as meaningful.

A cheap test can reflect over both interfaces and check that the InterfaceType value is InterfaceIsIDispatch and that LookupTreeItem and ProduceXml keep IDs 7 and 17. The real proof needs the COM server installed: open a configuration, look up a known item, and compare its name and XML with what the server holds. It should also walk the children with foreach, because enumeration now goes through dispatch as well.

@@ -14,7 +14,14 @@
     /// This Guid must equal the interface ID in the type library, or the type-equivalence match
     /// fails.
     /// </summary>
+    /// <remarks>
+    /// Only part of the library's interface is declared, so a method's position here says nothing
+    /// about its vtable slot. Without InterfaceType the runtime assumes a dual interface and calls
+    /// by position. InterfaceIsIDispatch makes it call by DispId instead, so every DispId must
+    /// equal the one in the type library.
+    /// </remarks>
     [Guid("25FC8633-1B78-4F0D-A4F8-A96DACCC110E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface ITcSysManager
@@ -22,13 +29,22 @@
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenConfiguration([In, MarshalAs(UnmanagedType.BStr)] string bstrFile = "");
+        /// <summary>
+        /// IDs 2 to 6 are not declared here. The call goes by DispId, so the gap needs no
+        /// placeholder methods.
+        /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ITcSmTreeItem LookupTreeItem([In, MarshalAs(UnmanagedType.BStr)] string bstrItem);
     }
 
+    /// <summary>
+    /// Called by DispId, like ITcSysManager, because only part of the library's interface is
+    /// declared.
+    /// </summary>
     [Guid("A935C4B0-668C-42C9-9815-0441FCB623C6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface ITcSmTreeItem : System.Collections.IEnumerable
@@ -85,6 +101,7 @@
         }
         /// <summary>
         /// When bRecursive is omitted, true is passed, and the result comes back as a BSTR string.
+        /// IDs 5 to 16 are not declared here, so only the DispId identifies this method.
         /// </summary>
         [DispId(0x11)]
         [return: MarshalAs(UnmanagedType.BStr)]
